Each promo refresh appends the tagged shop entries to a list that is never emptied. The list keeps growing while a menu stays open, every refresh walks all the duplicates, and an entry the shop no longer returns for the tag can still light the badge. Other menu code also has no way to ask whether a promo is currently active, or for which entry, without repeating the live-variable lookup.

The refresh should work from the current shop state only. Its result should be readable from outside the component, and the badge should look exactly as it does today.

Today `OnPromoUpdated` first hides the sprite. Then, with the default "AppearsInShopMenu" tag, it calls `_availableShopEntries.AddRange` with whatever `GetShopEntriesWithTag` returns, filters with `RemoveAll`, and loops over what remains. For every entry whose "Promo." + name variable exists, it turns the sprite back on. With any other tag it sets the sprite's visibility straight from the lookup for `ShopEntryName`, as long as the name is non-empty and the sprite is set.

The weak point is that `_availableShopEntries` is a field and nothing in the method clears it. Every refresh therefore adds the same entries again on top of the previous refresh's list.

`RemoveAll` only drops entries that fail their dependencies or that are owned non-consumables without the "EvenIfOwned" tag. Anything that passes those checks stays, however many times it was added and whether or not the shop would still hand it back for the tag.

Here is a concrete case. Three tagged entries all pass the filter. After the enter-stage refresh the list holds 3 items. After three more live-variable updates it holds 12, and the loop checks the live variables 12 times to answer a yes/no question.

Now take an entry "Gift" that passed on the first refresh but is probably no longer returned by `GetShopEntriesWithTag` later, for example because its tag comes from configuration. Its old copy is still in the list. If a "Promo.Gift" variable exists, the badge lights up for something the shop no longer considers part of the menu.

The loop also keeps going after it finds a match. It then calls `SetActive(true)` again for every further matching entry. The result is the same, but the work is wasted.

The fix for the growth is simply to clear the list before `AddRange`, so each refresh describes the shop as it is now. I keep the list as a field rather than building a new local list each time. That reuses its storage and leaves the filter lambda untouched.

With the list rebuilt, the loop can stop at the first entry whose promo exists. Nothing after that entry can change the outcome. In the example, three entries are checked at most, and "Gift" only counts if the shop still returns it.

The second part of the work is making the result available. At the moment, the outcome exists only as the sprite's active state, and each `SetActive` call is made inside a different branch. I restructure the method so that both branches compute one `activeEntryName`: the first matching entry name for the default tag, `ShopEntryName` for any other tag, or null. That value is stored in a new `_activePromoEntryName` field. Two read-only properties expose it: `ActivePromoEntryName` and `HasActivePromo`, which is true when that name is non-null. Other menu code can then ask the component instead of duplicating the "Promo." lookup.

I also pull the lookup into a small private `IsPromoActive` helper, so the "Promo." prefix is written once instead of in both branches.

Setting the sprite from that single result replaces the old "hide first, then maybe show" sequence. I checked that the visible outcome is unchanged in every case.

With the default tag and a matching promo, the sprite is active, as before. With no match it is inactive, as before. With another tag and an empty `ShopEntryName`, the old code left the sprite hidden from the initial reset. Now the else-if condition fails, the name stays null, and the sprite is set inactive. With a name set, the lookup result decides visibility, as it did before.

The only difference a caller might notice is that a matching refresh no longer deactivates and reactivates the badge. It now sets the badge once. With a null sprite the old code skipped the `ShopEntryName` lookup; the new code still performs it, so the properties are correct even without a badge.

The `ShopEntryName` setter, its first-non-empty-wins rule and the serialized field names are left alone. Code that assigns `ShopEntryName` or sets `_promoSpriteShop` by field name keeps working.

I considered firing an event when the state changes, but nothing needs it yet. The properties are enough for a menu that is already refreshed by the same live-variable update.

I also considered resetting the state in `OnLeaveStage`. I decided against it, because the sprite itself is not touched on leave. The properties should keep matching the badge, so after leaving they hold the last refresh's result. I say so in the comment in `OnEnterStage`, whose wording about keeping only the sprite in sync would otherwise be incomplete. The header comment gains a sentence about the new properties.

A test should pin down several things. After several calls to `OnPromoUpdated` with the default tag, the promo outcome must be the same as after one call. `HasActivePromo` must follow the presence and removal of a "Promo." variable. `ActivePromoEntryName` must equal "Gift" when `ShopEntryName` is "Gift", a non-default tag is used and "Promo.Gift" exists. Both properties must report no promo when the name is empty. The badge's active state must match `HasActivePromo` after each refresh.

@@ -2,7 +2,8 @@
  * Shows a promo sprite while the live variables hold a "Promo." key for a relevant shop entry. The
  * component subscribes to live-variable updates on stage enter, refreshes at once, and
  * unsubscribes on leave. With the default tag it checks the available entries carrying that tag.
- * With any other tag it checks only ShopEntryName.
+ * With any other tag it checks only ShopEntryName. After each refresh, HasActivePromo and
+ * ActivePromoEntryName report whether a promo was found and for which entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
     
     #region Locals
     private List<ShopEntry> _availableShopEntries = new List<ShopEntry>();
+    private string _activePromoEntryName = null;
     #endregion
     
     #region Interface
@@ -41,13 +43,31 @@
             }
         }
     }
+
+    // Name of the shop entry whose promo was found on the last refresh, or null when none was.
+    public string ActivePromoEntryName
+    {
+        get
+        {
+            return _activePromoEntryName;
+        }
+    }
+
+    public bool HasActivePromo
+    {
+        get
+        {
+            return _activePromoEntryName != null;
+        }
+    }
     #endregion
 
     #region MenuStageComponent
     public override void OnEnterStage()
     {
-        // Subscribing keeps the sprite in sync with live-variable updates for the rest of the
-        // stage. OnLeaveStage removes the handler to stop refreshes after leaving.
+        // Subscribing keeps the sprite and the promo state in sync with live-variable updates for
+        // the rest of the stage. OnLeaveStage removes the handler to stop refreshes after leaving,
+        // so the state then holds the result of the last refresh.
         LiveVariablesSystem.Instance.OnLiveVariablesUpdated += OnPromoUpdated;
         OnPromoUpdated();
     }
@@ -60,15 +80,13 @@
 
     public void OnPromoUpdated()
     {
-        if (_promoSpriteShop != null)
-        {
-            // The sprite is hidden first, so it ends up visible only if a matching promo is found
-            // below.
-            NGUITools.SetActive(_promoSpriteShop.gameObject, false);
-        }
+        string activeEntryName = null;
 
         if (_shopTag == "AppearsInShopMenu")
         {
+            // The list is rebuilt on every refresh, so entries gathered by earlier refreshes neither
+            // pile up as duplicates nor linger once the shop stops returning them for the tag.
+            _availableShopEntries.Clear();
             _availableShopEntries.AddRange(Valbezo.Shop.Instance.GetShopEntriesWithTag(_shopTag));
             // Drops entries whose dependencies fail, and owned non-consumables unless they also
             // carry the tag plus "EvenIfOwned", such as "AppearsInShopMenuEvenIfOwned".
@@ -76,25 +94,33 @@
 
             foreach (ShopEntry entry in _availableShopEntries)
             {
-                // Check if array of id composed of "Promo." + name available in Live Variables
-                if (LiveVariablesSystem.Instance.LiveVariables.IsVariableExist("Promo." + entry.Name))
+                // The first entry whose "Promo." + name id is available in Live Variables is the
+                // active promo; later entries cannot change the result.
+                if (IsPromoActive(entry.Name))
                 {
-                    // Active promo
-                    if (_promoSpriteShop != null)
-                    {
-                        NGUITools.SetActive(_promoSpriteShop.gameObject, true);
-                    }
+                    activeEntryName = entry.Name;
+                    break;
                 }
             }
         }
-        else
+        else if (ShopEntryName != string.Empty && IsPromoActive(ShopEntryName))
         {
-            if (ShopEntryName != string.Empty && _promoSpriteShop != null)
-            {
-                // The sprite's visibility here is the lookup result itself. With an empty name
-                // nothing changes, so the sprite stays hidden from the reset above.
-                NGUITools.SetActive(_promoSpriteShop.gameObject, LiveVariablesSystem.Instance.LiveVariables.IsVariableExist("Promo." + ShopEntryName));
-            }
+            activeEntryName = ShopEntryName;
+        }
+
+        _activePromoEntryName = activeEntryName;
+
+        if (_promoSpriteShop != null)
+        {
+            // Visibility is set once from the result, so the sprite is hidden whenever no matching
+            // promo was found, including when ShopEntryName is empty.
+            NGUITools.SetActive(_promoSpriteShop.gameObject, activeEntryName != null);
         }
     }
+
+    // True while the live variables hold a "Promo." key for the given shop entry name.
+    private bool IsPromoActive(string entryName)
+    {
+        return LiveVariablesSystem.Instance.LiveVariables.IsVariableExist("Promo." + entryName);
+    }
 }
